After an ExtendedEntry is disabled and then enabled again, its placeholder keeps the gray hint color from the disabled state and never returns to the normal #8E8E8E placeholder look. Re-enabling the entry should fully restore the enabled appearance, hint included.

In OnElementPropertyChanged the disabled branch paints the native text and hint with Android.Graphics.Color.Gray. The enabled branch calls SetPlaceHolder and SetFontColor, then forces the native text back to white. It never touches the native hint color. SetPlaceHolder writes PlaceholderColor #8E8E8E into the element, but that is the same value the element already holds. The comment above the branch says this: writing an unchanged value raises no property change. So the base renderer probably never gets a PlaceholderColor change that would push the color to the native hint again. The result is that the hint stays Android Gray after the entry is re-enabled.

Take one entry that starts enabled. Its hint begins as #8E8E8E. Setting IsEnabled to false turns it Gray. Setting IsEnabled back to true leaves it Gray under the present lines. With the new lines it returns to #8E8E8E, which matches what OnElementChanged showed at first.

The enabled branch already has a way to handle this. It overrides the native text color directly because the element-level TextColor is not enough, so I handle the hint the same way: I call Control.SetHintTextColor in the enabled branch, right after the white text color. I could instead write a different value to PlaceholderColor and then write it back, to force a change notification. That would re-enter OnElementPropertyChanged once more, and the existing comment says the handler relies on values staying the same to stop re-entering.

The #8E8E8E hex would then be needed in two places, so I move it into one private static readonly Xamarin.Forms.Color field. SetPlaceHolder and the enabled branch both use that field, and the element and the native hint cannot drift apart. The conversion uses ToAndroid from Xamarin.Forms.Platform.Android, which is already imported. The disabled branch, the alignment, and the values SetPlaceHolder writes to the element stay the same. A test should toggle IsEnabled false and then true, and check that the native hint color equals #8E8E8E and the text color is white. Keeping the entry disabled should still give a gray hint.

@@ -57,6 +57,9 @@
                 // Sets the native text color directly, on top of the TextColor that SetFontColor
                 // put on the element.
                 Control.SetTextColor(Android.Graphics.Color.White);
+                // Writing the same PlaceholderColor to the element raises no change, so the gray
+                // hint left behind by the disabled state is restored here on the native control.
+                Control.SetHintTextColor(EnabledHintColor.ToAndroid());
             }
             else
             {
@@ -87,11 +90,15 @@
             Control.TextAlignment = Android.Views.TextAlignment.TextEnd;
         }
 
+        // Placeholder color used on the element and to restore the native hint once the entry
+        // is enabled again after being disabled.
+        private static readonly Xamarin.Forms.Color EnabledHintColor = Xamarin.Forms.Color.FromHex("#8E8E8E");
+
         private void SetPlaceHolder(ExtendedEntry entry)
         {
             // These values are written into the element itself, so they override any placeholder
             // color, font size or width given to this entry elsewhere.
-            entry.PlaceholderColor = Xamarin.Forms.Color.FromHex("#8E8E8E");
+            entry.PlaceholderColor = EnabledHintColor;
             entry.FontSize = 15;
             entry.WidthRequest = 190;
         }
